A dialog can always be dismissed by its close button or by Escape, and its author has no say in this. In a form, one stray Escape discards what the user has typed; in a dialog that must be answered, or that is waiting on work, the user can simply step around it. Let each dialog choose whether both ways work, only the close button works, or neither does. With neither, the close button should not be shown and Alt+F4 should not get round the choice. The choice may change while the dialog is open. Dialogs that choose nothing behave as today, and closing from code always works.

Today the dialog decides on its own how the user may leave it. `OnApplyTemplate` attaches a click handler to the template's close button that calls `CloseAction`, and `OnPreviewKeyDown` calls the same method whenever `e.Key == Key.Escape`. Neither path looks at any setting. The orientation of the buttons can be chosen through a dependency property, but nothing comparable covers dismissal.

Escape is the sharper half of the problem. The check sits in the tunnelling phase at window level, so the dialog closes before the focused control sees the key. Somebody typing in a text box who presses Escape out of habit, perhaps to cancel an input method or a popup, loses the whole form. I know of a device rename form and a certificate confirmation that both derive from `Dialog`, so form-like and question-like dialogs are both real uses of this class.

Those two uses want different things. A form wants to survive a stray key but still offer a visible way out. A dialog that insists on an answer, or one that waits for an operation, wants no way out except its own buttons. A single on/off switch would serve only the second, and form authors would have to give up the close button to be safe from Escape.

Two separate booleans would cover both, but they also admit a fourth combination, Escape working while the close button is hidden, which is an invisible exit nobody can discover. I prefer one property, `Dismissal`, with an enum of three values: `CloseButtonAndEscape`, `CloseButtonOnly` and `None`. Each value describes a sensible dialog, and XAML can set it by name just as it sets `ButtonOrientation`.

A derived view could instead override `OnPreviewKeyDown` and swallow Escape itself. That is a poor answer: if it skips the base call it loses whatever else the base window does there, and if it marks the key as handled first, the present check still closes the dialog because it never consults `e.Handled`. Cancelling in a `Closing` handler is no better, since that also stops a `Close` call made by the dialog's own code unless every view keeps a flag to tell the two apart.

So the restriction belongs where the user's gesture arrives, not where the window closes. I leave `CloseAction` alone and put the decision in the key handler and in the visibility of the close button. A programmatic `Close` never passes through either of them, so a view that has finished its work can close itself under any of the three values.

Take Escape pressed in a text box of a dialog set to `CloseButtonOnly`. Under the present lines the comparison with `Key.Escape` is true and `CloseAction` runs. Under the new lines the first condition also needs `Dismissal` to be `CloseButtonAndEscape`, so it is false; the second needs `None`, so it is false too, and the event travels on unhandled. A dialog that sets nothing has the default `CloseButtonAndEscape`, the first condition is true, and it closes as it does now.

I deliberately do not mark a refused Escape as handled. An open drop-down inside the dialog may want the key, and a button declared with `IsCancel` responds to it as well. If an author refuses the built-in dismissal yet supplies a cancel button, that button is the author's explicit choice and should keep working. Swallowing the key would break both for no benefit.

Alt+F4 needs its own treatment, because hiding the button and ignoring Escape would otherwise leave an obvious way round `None`. WPF reports that combination with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`, so testing for `Key.F4` directly would miss it. With `None` the new branch sets `e.Handled`, which keeps the system from turning the key into a close request. With `CloseButtonOnly` I let Alt+F4 through: it is a deliberate gesture, equivalent to clicking the button that is still on screen.

This does not cover every route the operating system has. A close command from a system menu or from the taskbar does not arrive as Alt+F4, and it looks the same as a programmatic `Close` by the time the window is closing. Catching it would mean either hooking window messages or blocking closing in general, and the latter is exactly what I want to avoid. The enum comment therefore names the close button, Escape and Alt+F4 and promises no more.

For the close button I choose `Visibility.Hidden` rather than `Collapsed`. A hidden button takes neither clicks nor focus but keeps its space, so the title area does not jump when a dialog switches to `None` during an operation and back afterwards. Disabling it would also block the click, but a greyed-out cross that never works is a puzzle in a dialog that is never dismissible.

Going back, I clear the local value instead of assigning `Visible`. Whatever the template says about the button then applies again, and for a dialog that never leaves the default the clear has nothing to undo. That matters because dialogs that set nothing must look as they do now, including under a template that handles the button's visibility in some way of its own.

Timing needs some care. A value written in XAML normally arrives before the template is applied, when there is no button to hide, so the update method returns early if `_closeButton` is null. `OnApplyTemplate` then stores the button it found and runs the same update, so the early value still takes effect. A later change goes through `OnDismissalChanged` and reaches the stored button at once. If another template is applied, the field moves to the new button and the state is applied afresh.

Tests should pin the three values against Escape, with only the default closing the dialog and the refused key left unhandled. They should check that `None` hides the close button whether it is set before or after the template is applied, and that returning to another value shows it again. Alt+F4 should be handled only under `None`, and a direct `Close` should succeed under all three. The file's opening comment also says that both the close button and Escape end in `Close`, which now holds only where the dialog permits it, so I correct that sentence too.

@@ -3,8 +3,9 @@
  * the title, up to three StandardButtons, a size flag and the button orientation are dependency
  * properties. After initialization the DialogStyle from the dialog resource dictionary replaces
  * the inherited window style. Every activation hides the secondary and tertiary button presenters
- * whose buttons are collapsed or have empty content. Both the template's close button and the
- * Escape key end in Close.
+ * whose buttons are collapsed or have empty content. The template's close button and the Escape
+ * key end in Close as far as the Dismissal property permits them; Close called from code is never
+ * restricted.
  */
 using RalsaFen.Controls.Controls.Buttons;
 using RalsaFen.Controls.Helpers;
@@ -15,6 +16,28 @@
 using System.Windows.Input;
 
 namespace RalsaFen.Controls.Controls.Window.Dialog;
+
+/// <summary>
+/// Ways in which the user may leave a dialog without choosing one of its own buttons.
+/// </summary>
+public enum DialogDismissal
+{
+    /// <summary>
+    /// The close button and the Escape key both close the dialog.
+    /// </summary>
+    CloseButtonAndEscape,
+
+    /// <summary>
+    /// Only the close button closes the dialog; Escape is left to the focused control. Suits forms,
+    /// where a stray key press would discard the input.
+    /// </summary>
+    CloseButtonOnly,
+
+    /// <summary>
+    /// The close button is hidden, and neither Escape nor Alt+F4 closes the dialog.
+    /// </summary>
+    None
+}
 
 [System.Windows.Markup.ContentProperty(nameof(DialogContent))]
 public class Dialog : MelranexWindow
@@ -25,6 +48,9 @@
     private const string DialogStyleName = "DialogStyle";
     private const string CloseButton = "CloseButton";
 
+    // Null until the template has been applied.
+    private IconButton? _closeButton;
+
     public static readonly DependencyProperty DialogTitleProperty =
         DependencyProperty.Register(
             nameof(DialogTitle),
@@ -77,6 +103,16 @@
             typeof(Orientation),
             typeof(Dialog),
             new PropertyMetadata(Orientation.Horizontal));
+
+    /// <summary>
+    /// May change while the dialog is open; the close button follows at once.
+    /// </summary>
+    public static readonly DependencyProperty DismissalProperty =
+        DependencyProperty.Register(
+            nameof(Dismissal),
+            typeof(DialogDismissal),
+            typeof(Dialog),
+            new PropertyMetadata(DialogDismissal.CloseButtonAndEscape, OnDismissalChanged));
 
     static Dialog()
     {
@@ -136,6 +172,15 @@
     {
         get => (Orientation)GetValue(ButtonOrientationProperty);
         set => SetValue(ButtonOrientationProperty, value);
+    }
+
+    /// <summary>
+    /// Restricts only what the user can do; calling Close from code works with every value.
+    /// </summary>
+    public DialogDismissal Dismissal
+    {
+        get => (DialogDismissal)GetValue(DismissalProperty);
+        set => SetValue(DismissalProperty, value);
     }
 
     /// <summary>
@@ -190,16 +235,52 @@
         var closeButton = Template.FindName(CloseButton, this) as IconButton;
         Guard.ThrowIfComponentNull(closeButton, CloseButton);
         closeButton!.Click += (s, e) => CloseAction();
+        // Dismissal is usually set in XAML, before there is a button to hide, so it is applied here
+        // as well as on every change.
+        _closeButton = closeButton;
+        UpdateCloseButtonVisibility();
+    }
+
+    private static void OnDismissalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Dialog)d).UpdateCloseButtonVisibility();
+    }
+
+    /// <summary>
+    /// Hidden rather than collapsed, so the title area keeps its layout when the value changes in an
+    /// open dialog. Clearing the local value gives the visibility back to the template.
+    /// </summary>
+    private void UpdateCloseButtonVisibility()
+    {
+        if (_closeButton is null)
+        {
+            return;
+        }
+
+        if (Dismissal == DialogDismissal.None)
+        {
+            _closeButton.Visibility = Visibility.Hidden;
+        }
+        else
+        {
+            _closeButton.ClearValue(VisibilityProperty);
+        }
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         base.OnPreviewKeyDown(e);
         // Checked after the base preview handling, in the tunnelling phase at window level, so
-        // Escape closes the dialog before focused child controls see the key.
-        if (e.Key == Key.Escape)
+        // a permitted Escape closes the dialog before focused child controls see the key. An Escape
+        // that is not permitted stays unhandled, so those controls and cancel buttons still get it.
+        if (e.Key == Key.Escape && Dismissal == DialogDismissal.CloseButtonAndEscape)
         {
             CloseAction();
+        }
+        else if (Dismissal == DialogDismissal.None && e.Key == Key.System && e.SystemKey == Key.F4)
+        {
+            // Alt+F4 arrives as a system key; handling it keeps the system from closing the window.
+            e.Handled = true;
         }
     }
 
